When a JDBC SQL Server connection is read from JSON, its enum settings (application intent, authentication, authentication scheme, response buffering, select method) accept any integer, even one that matches no member. An authentication of 42 is read without complaint and leaves the object holding a setting that does not exist, which then travels on into conversion. Reading such a value should fail with a JSON error, just as an unknown name does. Member names, numbers that do match a member, null, and the JSON we write must all keep working as they do today.

The five nested enums all carry JsonStringEnumConverter, created through the attribute and so with its default settings. Those settings write member names, which is what the header comment promises, but they also let integers in when reading. The converter does not ask whether the integer belongs to the enum; it casts it. So the class can be filled from JSON with an enum value that has no name, and nothing signals it.

That matters because these properties exist to be mapped to another connection class. The converter that goes from JDBC to ADO passes c.Authentication to JdbcToAdo_Auth, which works through named cases such as ActiveDirectoryInteractive. A value with no name matches none of them. What that method does with the rest has to be checked, but whatever it does, it is a late place to notice bad input: by then the JSON position is lost and the value is just a stray number.

Take AuthenticationValues, which runs from NotSpecified at 0 to ActiveDirectoryInteractive at 6. With the present attribute, a JSON Authentication of 42 gives (AuthenticationValues)42, and 7 gives an equally meaningless value. With the new converter both throw a JsonException. An Authentication of 1 gives SqlPassword before and after, and the string "SqlPassword" does too. On the smaller enums the limit is closer: a ResponseBuffering of 2 is already outside Adaptive and Full, so it is read silently today and is refused afterwards.

The obvious alternative is to switch integers off altogether, which JsonStringEnumConverter supports through a constructor argument. I decide against it. It would also refuse 0 and 1 where they name real members, and a client that sends numbers may rightly depend on that. The attribute cannot pass constructor arguments anyway, so a type of our own is needed in either case. The numbering mismatch with AdoSqlServer is a reason to prefer names, but a valid number here still has one clear meaning within this class, so I leave it readable.

Another choice is to check in the property setters. That would also hit C# code assigning the properties, would need the same check in five setters, and would throw an argument exception instead of a JSON one. The fault comes from reading JSON, so the check belongs in the JSON converter. I therefore write one generic converter nested in this class, let it delegate to the converter JsonStringEnumConverter creates for the enum, and add a single Enum.IsDefined test on the result. Delegating keeps name matching as it is, with no parsing of my own.

Testing the resulting value rather than the token type also covers a number inside quotes. Depending on the library version, "42" as a string may be parsed as an integer by the standard converter; if it is, the result still fails the same test. For the exception I throw a JsonException without a message, because the serializer then fills in its usual text with the target type and path. A bad number thus reads like an unknown name to whoever sees the error.

Null needs no handling. The properties are nullable and the serializer wraps the enum converter for them, so a JSON null still means not given. Writing delegates straight through, so defined members still come out as names. An undefined value that C# code forces in by a cast is still written as a number, and I leave that alone, since the aim is to stop bad input. The delegate is built once per enum with fresh options; the names are plain letters, so the caller's encoder makes no difference to them. If any of these enums serves as a dictionary key somewhere, which is improbable, that path still has to be checked.

The header comment names the old converter, so it has to change along with the attributes. Tests should pin down, for each of the five enums, that the first integer past the last member and a negative one throw JsonException, that every member name and every defined number reads to the expected member, that null stays null, and that writing a defined member still yields its name.

@@ -4,8 +4,10 @@
  * names differ from those in AdoSqlServer, for example DatabaseName, ServerName, PortNumber and
  * UserName, so moving values between the two classes means mapping them property by property. Its
  * nested enums are declared again here rather than shared with AdoSqlServer, and they carry
- * JsonStringEnumConverter so JSON uses member names.
+ * DefinedEnumConverter so JSON uses member names and a number that matches no member is refused.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalriLio.ConnectionStringConverter.Connection.SqlServer;
@@ -173,7 +175,7 @@
     /// ReadOnly 1), but a separate type, so moving a value between them needs an explicit cast or a
     /// by-name conversion.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<ApplicationIntentValues>))]
     public enum ApplicationIntentValues
     {
         ReadWrite,
@@ -185,7 +187,7 @@
     /// AdoSqlServer.AuthenticationValues. SqlPassword is 1 here but 0 there, so converting between
     /// the two by number gives the wrong member; convert by name.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<AuthenticationValues>))]
     public enum AuthenticationValues
     {
         NotSpecified,
@@ -201,7 +203,7 @@
     /// Numbered NativeAuthentication 0, JavaKerberos 1, Ntlm 2; JSON uses these names rather than
     /// the numbers.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<AuthenticationSchemeValues>))]
     public enum AuthenticationSchemeValues
     {
         NativeAuthentication,
@@ -209,7 +211,7 @@
         Ntlm
     }
 
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<ResponseBufferingValues>))]
     public enum ResponseBufferingValues
     {
         Adaptive,
@@ -219,10 +221,38 @@
     /// <summary>
     /// Two members, Direct 0 and Cursor 1; null on SelectMethod means neither was chosen.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DefinedEnumConverter<SelectMethodValues>))]
     public enum SelectMethodValues
     {
         Direct,
         Cursor
     }
+
+    /// <summary>
+    /// Reads and writes as JsonStringEnumConverter does, except that reading refuses a value that is
+    /// no member of the enum. JsonStringEnumConverter alone casts any integer to the enum.
+    /// </summary>
+    internal sealed class DefinedEnumConverter<TEnum> : JsonConverter<TEnum>
+        where TEnum : struct, Enum
+    {
+        private static readonly JsonConverter<TEnum> NameConverter =
+            (JsonConverter<TEnum>)new JsonStringEnumConverter().CreateConverter(typeof(TEnum), new JsonSerializerOptions());
+
+        public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var value = NameConverter.Read(ref reader, typeToConvert, options);
+            if (!Enum.IsDefined(value))
+            {
+                // Without a message the serializer supplies its usual one, with the type and path.
+                throw new JsonException();
+            }
+
+            return value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+        {
+            NameConverter.Write(writer, value, options);
+        }
+    }
 }
